Tapping delete on the foreign-language page removes the saved entry at once, so a stray tap costs the user their data. Ask the user to confirm first. Declining must leave the entry and the open page as they are, and repeated taps must not stack questions.

The delete tap handler has a single guard, that the view model is not busy. Past that it goes straight into Run with DeleteLanguage, and on success it sends "IsPagePopuped" and pops the modal. The comment above it says delete also skips RequiredControl, so nothing stands between an accidental touch and the loss of the entry. The other actions on this page can be corrected afterwards by editing; this one probably cannot be undone except by typing everything in again.

I put the question in the handler itself, using the page's own DisplayAlert, which returns true only for the accept button. Asking inside the view model would mix dialogs into the request code, and Run would probably mark the page busy while the user is still thinking. The texts are Turkish literals, because I would have to check whether AppResources has suitable entries before relying on them.

Awaiting an answer opens a new gap: IsBusy is still false while the question is on screen, so two quick taps could both pass the guard and queue two questions, and accepting both could start two deletions. A small field on the page closes that gap. It is set just before the alert and reset once the answer arrives, so declining, or a Run that yields false, still lets the user try again.

With IsBusy false, one tap today starts DeleteLanguage immediately. With the change the same tap shows the question: "Vazgeç" gives false, so DeleteLanguage is never called, no message goes out and the modal stays; "Evet" gives true and the flow continues as now. With IsBusy true, a tap does nothing in either case. CompetenceView subscribes to "IsPagePopuped", and it still gets that message after a successful deletion. A test should pin down the declined answer, the accepted answer, and a second tap while the question is open.

@@ -32,6 +32,9 @@
         private readonly AddOrUpdateForeignLanguagePageViewModel _viewModel = new AddOrUpdateForeignLanguagePageViewModel();
         private bool _isCreatePage;
         private Guid _applicantLanguageInfoId;
+        // True while the delete question is on screen. IsBusy is still false at that point, so
+        // this is what stops a second tap from opening another question.
+        private bool _isDeleteQuestionOpen;
 
         public AddOrUpdateForeignLanguagePage()
         {
@@ -90,12 +93,21 @@
 
             TapGestureRecognizer deleteTap = new TapGestureRecognizer();
             // Delete skips RequiredControl, so it proceeds even when the fields are empty, as long
-            // as nothing else is running.
+            // as nothing else is running. The user has to confirm first; declining leaves the
+            // entry and the open modal untouched.
             deleteTap.Tapped += async (sender, e) =>
             {
-                if (!_viewModel.IsBusy)
-                {
-                    if (await this._viewModel.Run(_viewModel.DeleteLanguage()))
+                if (!_viewModel.IsBusy && !_isDeleteQuestionOpen)
+                {
+                    _isDeleteQuestionOpen = true;
+                    var isConfirmed = await DisplayAlert(
+                        "Sil",
+                        "Bu yabancı dili silmek istediğine emin misin?",
+                        "Evet",
+                        "Vazgeç");
+                    _isDeleteQuestionOpen = false;
+
+                    if (isConfirmed && await this._viewModel.Run(_viewModel.DeleteLanguage()))
                     {
                         MessagingCenter.Send<AddOrUpdateForeignLanguagePage>(this, "IsPagePopuped");
                         await Navigation.PopModalAsync();
